A running activity cannot be paused today. As soon as it is initialised it gets PlayUpdate every frame and every touch start and touch up, and this only stops when the activity is destroyed. So when something needs to sit on top of it for a moment, such as a menu or a dialog, the activity keeps running underneath and reacts to taps meant for that overlay. Activities should be able to pause and resume. While paused, an activity gets no per-frame update and no touches. Pausing twice or resuming twice should do no harm.

Today Init subscribes the virtual OnTouchDown and OnTouchUp straight to EasyTouch.On_TouchStart and EasyTouch.On_TouchUp. Update calls PlayUpdate without any condition. Every derived activity therefore gets its input and its tick for as long as the component exists. The only way to stop it is ActivityExit, which destroys the component. OnDestroy then takes away the UI and calls activityManager.OnActivityExit(). That is a full exit, not a pause.

The BoxeBehaviour subclass overrides OnTouchDown, OnTouchUp and PlayUpdate, and its touch handlers probably end in MultiplierChange(0.8f) or MultiplierChange(1.5f). A tap on an overlay while boxing would then still fire the "up" or "down" trigger on currentGameMultContainer and change the game state behind the overlay. I want the base class to handle this once, so that no subclass has to check a flag itself.

I will add a read-only public IsPaused property with a private setter, and public Pause and Resume methods that flip it. Each method returns early if the activity is already in the state asked for, so repeated calls do nothing. Update returns before PlayUpdate while IsPaused is true.

Touches are harder, because EasyTouch calls the subscribed delegates directly. I could unsubscribe on Pause and subscribe again on Resume. But then OnDestroy would have to know the current state to avoid removing a handler twice or leaving one behind. A simpler way is to subscribe two private wrappers, HandleTouchStart and HandleTouchUp, in Init and unsubscribe those same wrappers in OnDestroy. Each wrapper checks IsPaused and forwards to the virtual OnTouchDown or OnTouchUp only when the activity is not paused. The virtual methods keep their names and signatures, so the overrides in BoxeBehaviour and their base calls compile and behave as before when not paused.

I thought about setting the component's enabled flag to false instead. That would stop Update, but it does nothing for the EasyTouch events, which do not care whether the component is enabled. It would also tie the pause state to a flag that Unity and other code may change for their own reasons. Time.timeScale is global and would freeze far more than this one activity, so I am not using it either.

Subscriptions and unsubscriptions must stay paired exactly. Init adds HandleTouchStart and HandleTouchUp, and OnDestroy must remove those same two delegates, not OnTouchDown and OnTouchUp. Otherwise the wrappers stay on the static EasyTouch events after destruction and keep the dead component reachable. The onCoinGain subscription stays as it is. Coin gains from the activity service still reach OnCoinGain while paused, because an overlay does not stop the economy, and that callback is not input. Destroying a paused activity works the same as before. OnDestroy does not look at IsPaused, so the UI is still destroyed and OnActivityExit is still called. A new activity starts with IsPaused false, so nothing changes for callers that never pause.

Two examples. Suppose a finger goes down while a dialog is open and the activity has been paused. Under the present code EasyTouch calls OnTouchDown directly and the boxing logic runs. Under the new code HandleTouchStart sees IsPaused true and returns, and OnTouchDown is never called. Now suppose the game calls Pause, then Pause again, then Resume once. Under the new code the second Pause returns early and IsPaused is false after the single Resume. The next frame's Update calls PlayUpdate again and the next touch reaches OnTouchDown.

A test should cover the following. After Pause, Update does not reach PlayUpdate and simulated touch start and touch up events do not reach the virtual handlers. After Resume, both work again. Double Pause and double Resume leave the state consistent. Destroying the component, paused or not, removes the wrappers from the EasyTouch events, so a later touch calls nothing on it.

@@ -17,6 +17,9 @@
 
         // Coins per second the activity earns without taps.
         public double coinPerSecond;
+
+        // While paused the activity gets neither PlayUpdate nor touches.
+        public bool IsPaused { get; private set; }
         #endregion Variables
 
         #region Functions
@@ -25,8 +28,8 @@
             activityManager = mngr;
             game = GameController.instance;
             commonActivityUI = mngr.commonActivityUI;
-            EasyTouch.On_TouchStart += OnTouchDown;
-            EasyTouch.On_TouchUp += OnTouchUp;
+            EasyTouch.On_TouchStart += HandleTouchStart;
+            EasyTouch.On_TouchUp += HandleTouchUp;
             mngr.activityService.onCoinGain += OnCoinGain;
         }
 
@@ -45,6 +48,10 @@
 
         protected void Update()
         {
+            if (IsPaused)
+            {
+                return;
+            }
             PlayUpdate();
         }
 
@@ -65,6 +72,46 @@
         {
         }
 
+        /// <summary>
+        /// Stops PlayUpdate and touch handling until Resume is called. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Gives the activity its PlayUpdate and touches back. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+        }
+
+        private void HandleTouchStart(Gesture gesture)
+        {
+            if (!IsPaused)
+            {
+                OnTouchDown(gesture);
+            }
+        }
+
+        private void HandleTouchUp(Gesture gesture)
+        {
+            if (!IsPaused)
+            {
+                OnTouchUp(gesture);
+            }
+        }
+
         public virtual void OnCoinGain(double inc, CountUpdateType type, CoinParticle particle, ActivityName sourceActivity)
         {
         }
@@ -80,8 +127,8 @@
 
         public virtual void OnDestroy()
         {
-            EasyTouch.On_TouchStart -= OnTouchDown;
-            EasyTouch.On_TouchUp -= OnTouchUp;
+            EasyTouch.On_TouchStart -= HandleTouchStart;
+            EasyTouch.On_TouchUp -= HandleTouchUp;
             activityManager.activityService.onCoinGain -= OnCoinGain;
             Destroy(activityUI.gameObject);
             commonActivityUI.barUI.currentGameMultContainer.gameObject.SetActive(false);
